The deadlock retry helpers on the session only work for synchronous actions. If a caller passes asynchronous work, the transaction is committed as soon as the task is handed back, and a deadlock that surfaces later is never retried. Provide awaitable counterparts, with and without a result, for both the plain retry and the retry inside a transaction. They should accept cancellation, stop retrying once it is requested, and use the same default retry count. Callers also need an awaitable way to make sure the connection is open. The existing synchronous helpers must keep behaving as they do now.

The problem sits in how BeginTransactionAndRepeatDeadLock<T> treats the action's return value. It calls the action, stores the result, calls ts.Commit() and returns the result. That is right for a value that is final when the call returns. Nothing stops T from being Task, though, and then the stored result is only a handle on work that may still be running when the commit is issued.

RepeatDeadLock<T> has the same weakness one level down. Its try block contains just return action(), and the catch is for a DbInvocationException that passes HasDeadlockError. An async delegate does not throw from the call; it returns a task that faults later. By then the method has left the try block, so the filter never sees the deadlock and no retry happens, although the method name promises one.

Take an async lambda that awaits one command and deadlocks on its first run. Under the present lines T is Task, the call returns an unfinished task, the commit is issued while the command may still be in flight, and the caller eventually awaits a task that fails with the deadlock. The number of retries is zero, whatever MaxDeadLockRepeats says. With the awaitable form, the same failure comes out of await action() inside the using block. The commit is skipped, the scope is disposed, the catch takes the exception and a second attempt starts with a fresh transaction.

I could try to make the existing generic methods detect a task and handle it, but they return T synchronously. They would have to block on the task, which defeats the purpose and risks hanging callers that have a synchronization context. Separate methods with an Async suffix are more honest, and they match how ExecuteCommandAsync is named here. They also leave overload resolution for today's callers alone, because no existing name gains a candidate. I only add short comments at the two synchronous call sites saying that a returned task is not awaited.

The core is RepeatDeadLockAsync<T>, which takes a Func<Task<T>>, a nullable retry count and a CancellationToken. It awaits the action inside the try block, so the existing HasDeadlockError filter applies unchanged: SQLSTATE 40P01 and SQL Server error 1205 remain the only reasons to go round again. The count falls back to DbSession.MaxDeadLockRepeats, and since that property's comment mentions only RepeatDeadLock, I extend it to name both methods. The form without a result wraps its action and returns null, just as the synchronous one does.

The arithmetic deserves care. The check is repeats-- <= 0, tested before the decrement takes effect. With a count of 2, the first deadlock tests 2, the second tests 1 and the third tests 0 and rethrows, so the action runs at most three times. With a count of 0 it runs once and the first deadlock propagates. With the default of 10 that means up to eleven runs. A bare throw keeps the exception as it was raised.

When a transaction is already active, retrying only the inner action makes no sense, because a deadlock victim has lost the work done earlier in that transaction. So the async method runs the action once in that case and lets any failure through. The transactional helper called inside an active scope therefore fails in BeginTransaction instead of nesting, which is the behaviour I want for the awaitable form.

Cancellation needs its own decision. The token goes to the connection step and is checked at the top of every loop pass, so a token cancelled during a failing attempt prevents the next one with an OperationCanceledException. I do not pass it to the action; the caller's lambda can capture the token and hand it to ExecuteCommandAsync itself. Once the action has completed I do not check it again before the commit, since giving up finished work at that point gains nothing.

The retry helper has to make sure there is a connection before it looks at DbTransaction, and EnsureConnected would block while opening. EnsureConnectedAsync returns a completed task when IsOpen is true and otherwise goes through the public OpenAsync, so it follows the established opening path. Beginning and committing the transaction stay synchronous, because the helpers use BeginTransaction and ts.Commit(); whether the scope type could offer an awaitable commit would have to be checked separately, and correctness here does not depend on it.

Tests should pin down the ordering and the counts. An action that yields before finishing must be complete before the commit happens. An action that throws a wrapped deadlock twice and then returns 5 should yield 5 after three runs, while the same action with a count of 1 should rethrow after two. An exception that is not a deadlock must propagate after one run, an action inside an active transaction must run only once, and cancelling during a deadlocked attempt must prevent another run.

@@ -47,8 +47,8 @@
         private bool _contextInitialized = false;
 
         /// <summary>
-        /// Default retry count for RepeatDeadLock when the caller passes none; it is static, so
-        /// changing it affects every session.
+        /// Default retry count for RepeatDeadLock and RepeatDeadLockAsync when the caller passes
+        /// none; it is static, so changing it affects every session.
         /// </summary>
         public static int MaxDeadLockRepeats { get; set; } = 10;
 
@@ -101,6 +101,13 @@
             if (!this.IsOpen)
                 this.Open();
         }
+
+        /// <summary>
+        /// Awaitable counterpart of EnsureConnected; completes at once when the connection is
+        /// already open.
+        /// </summary>
+        public Task EnsureConnectedAsync(CancellationToken cancellationToken)
+            => this.IsOpen ? Task.CompletedTask : this.OpenAsync(cancellationToken);
 
         /// <summary>
         /// Runs the shared path with async set to false, so every awaited step completes
@@ -556,11 +563,36 @@
             => db.RepeatDeadLock(() => {
                 using (var ts = db.BeginTransaction())
                 {
+                    // A returned task is not awaited before the commit; asynchronous actions
+                    // belong in BeginTransactionAndRepeatDeadLockAsync.
                     var result = action();
                     ts.Commit();
                     return result;
                 }
             });
+
+        /// <summary>
+        /// Each attempt opens a new transaction, awaits the action and only then commits. A deadlock
+        /// leads to another attempt, so the action may run more than once.
+        /// </summary>
+        public static Task BeginTransactionAndRepeatDeadLockAsync(this DbSession db, Func<Task> action, CancellationToken cancellationToken)
+            => db.RepeatDeadLockAsync(async () => {
+                using (var ts = db.BeginTransaction())
+                {
+                    await action();
+                    ts.Commit();
+                }
+            }, null, cancellationToken);
+
+        public static Task<T> BeginTransactionAndRepeatDeadLockAsync<T>(this DbSession db, Func<Task<T>> action, CancellationToken cancellationToken)
+            => db.RepeatDeadLockAsync(async () => {
+                using (var ts = db.BeginTransaction())
+                {
+                    var result = await action();
+                    ts.Commit();
+                    return result;
+                }
+            }, null, cancellationToken);
 
         public static void RepeatDeadLock(this DbSession db, Action action, int? maxDeadLockRepeats = null) => db.RepeatDeadLock<object>(() => { action(); return null; }, maxDeadLockRepeats);
         /// <summary>
@@ -586,6 +618,8 @@
                 {
                     try
                     {
+                        // Only failures thrown by the call itself are retried; a returned task is
+                        // not awaited here, see RepeatDeadLockAsync.
                         return action();
                     }
                     catch (DbInvocationException ex) when (HasDeadlockError(ex))
@@ -599,6 +633,38 @@
             }
         }
 
+        public static Task RepeatDeadLockAsync(this DbSession db, Func<Task> action, int? maxDeadLockRepeats, CancellationToken cancellationToken)
+            => db.RepeatDeadLockAsync<object>(async () => { await action(); return null; }, maxDeadLockRepeats, cancellationToken);
+
+        /// <summary>
+        /// Awaits the action and retries it on a deadlock, up to the given count or the static
+        /// default. Cancellation is checked before every attempt.
+        /// </summary>
+        public static async Task<T> RepeatDeadLockAsync<T>(this DbSession db, Func<Task<T>> action, int? maxDeadLockRepeats, CancellationToken cancellationToken)
+        {
+            await db.EnsureConnectedAsync(cancellationToken);
+
+            // Inside an active transaction the action runs once with no retries.
+            if (db.DbTransaction != null)
+                return await action();
+
+            int repeats = maxDeadLockRepeats ?? DbSession.MaxDeadLockRepeats;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return await action();
+                }
+                catch (DbInvocationException ex) when (HasDeadlockError(ex))
+                {
+                    if (repeats-- <= 0)
+                        throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Inspects only the wrapped provider exception: PostgreSQL SQLSTATE 40P01 and SQL Server
         /// error 1205, the providers' deadlock codes.
